With automatic Y zoom on, the axis a user ends up with depends on how often the check has run and what the scale was before, not just on the visible data. The margin comes from the old scale's span, so a loose scale creeps inward over several updates, and a very tight one leaves the curve almost touching the edge. Each data update that changes a scale also scans the range twice. One pass should give a settled scale with 10% of the data's own span as room, without small data changes moving it. Flat data should behave as today.

The automatic Y zoom is meant to answer a simple question: given the data in view, what should the scale be? The present arithmetic answers a different one. It takes scale as the absolute difference of the wave's current scaleMax and scaleMin, and uses a tenth of that both as the room it leaves and as the threshold for pulling a bound in. The result is therefore a step away from the previous scale, not a scale fitted to the data.

The local range, which is the data's own span, is computed right beside scale and then never read. The comment above the margin even says that it is 10% of the current scale span and not of the data range. So the quantity I want is already there; it just does not take part in the decision.

Take a scale of 0 to 100 and visible data from 40 to 60. The present lines compute a margin of 10 and set the scale to 30 to 70. On the next pass the span is 40, the margin is 4, and both bounds are still more than a margin away, so the scale becomes 36 to 64. The pass after that gives 37.2 to 62.8. It keeps shrinking in ever smaller steps towards 37.5 to 62.5, and every step counts as a refresh although the data has not changed.

The opposite case is just as awkward. With a scale of 0 to 1 and data from 0 to 1000, the margin is 0.1, so the scale becomes -0.1 to 1000.1. The curve sits practically on the frame. The next pass leaves that alone, because the data is neither past a bound nor too far inside it. The same data starting from a scale of -500 to 1500 goes to -200 to 1200 and then to -140 to 1140, so two screens with identical data can show clearly different axes.

The double check makes this harder to follow. In UpdateData, when CheckYAxis(false) reports a change, the code calls the control's own UpdateSetting, and the comment there states that this runs a full CheckYAxis again before the monitor gets its data. One data update thus applies two shrinking steps and scans the range twice. SetYZoomAutoMode goes through the same method after its own check, so it has the same repetition.

I want the margin to come from the data span. For a normal axis the lower bound becomes the minimum less a tenth of the span, and the upper bound becomes the maximum plus a tenth. With data from 40 to 60 that is 38 to 62 in one go, whatever loose scale was there before. With data from 0 to 1000 on a scale of 0 to 1 it is -100 to 1100, which leaves visible room at both ends.

The threshold for pulling a bound in needs separate thought. If it equals the margin, a freshly fitted bound sits exactly on the limit, and the slightest shrinking of the data moves it again. I let a bound keep up to a fifth of the data span before it is pulled in. In the 38 to 62 example the room is 2 on each side and the limit is 4, so the next pass does nothing, and small drifts in the data do not make the axis twitch.

This means that the result is not a pure function of the data, and I accept that. A bound that already has some room, but no more than a fifth of the span, stays where it is. Data from 5 to 50 on a scale of 0 to 100 shows it: the span is 45 and the limit is 9, so the minimum stays at 0 with its room of 5, while the maximum moves to 54.5. What matters is that a second pass over the same extremes never moves anything. A bound either still fits, or it is recomputed from the same numbers to the same value.

I considered simply repeating the current step until it stops changing. That would reach about the same place for loose scales, but it needs a stopping tolerance, does nothing for the 0 to 1 case where the present rule is already satisfied, and hides the real cause. Fitting both bounds to the data on every pass would be the simplest rule of all, but then the axis would move with every small change in a live view.

Flat data has no span, so the new margin would be zero there. I keep the existing treatment: when the value lies outside the scale, the axis gets a window of 5 on either side, so a constant 120 against 0 to 100 becomes 115 to 125, and a flat value inside the scale leaves it untouched. The absolute value around the span also stays. On a shared axis the minimum and the maximum probably can come from different waves, so I do not want to assume their order.

There is one numeric corner. If the span is tiny compared with the size of the values, a tenth of it can vanish in rounding, and the fitted bound equals the data itself. The data then still touches the bound on every pass. The present lines set isRefresh whenever a branch is taken, whether or not the number differs. I compare the fitted bounds with the stored ones and report a change only when a value is really different, so such data does not cause the same setting to be applied over and over.

Once a single pass settles the scale, the second one has no purpose. In UpdateData and SetYZoomAutoMode I hand the already fitted setting straight to monitor.UpdateSetting with the same group number, and with the flush value that would have been used. DispSettingChanged is still raised after the setting is applied and before monitor.UpdateData, with the setting as sender. It should simply fire less often, since an unchanged view of the data no longer produces a trail of small corrections. UpdateSetting itself I leave alone, because a setting arriving from outside still needs its own check. Dropping the repeated full scan does assume that data already scanned does not change afterwards, which is probably so for recorded samples but deserves a check against the providers.

For callers no signature changes. The panels obtain this control and print it through PrintToImage and PrintToRangeImage with zero sizes, and those calls compile and run as they do now; the images will probably show the new scales when automatic zoom is on. The numbers written into scaleMin and scaleMax do differ from today's, and that is the point. The description at the top of the class mentions a plain 10% margin, so it should say what the 10% refers to.

A test should pin down the settled behaviour more than single numbers. With extremes of 40 and 60 on 0 to 100, one check gives 38 to 62 and a second full check returns false. With 0 and 1000 on 0 to 1 it gives -100 to 1100. With 5 and 50 on 0 to 100, only the maximum moves. Flat 120 gives 115 to 125, and flat 50 changes nothing. Floating point comparisons need a small tolerance, but the second check returning false should be asserted exactly.

@@ -4,9 +4,9 @@
  * the monitor is null. Setup must come first: it stores the provider, setting and group number,
  * sizes the per-axis min/max arrays, and fills XAxisWaveItems with the enabled, valid waves for
  * the X-axis selector. With automatic Y zoom on, UpdateData and UpdateSetting call CheckYAxis.
- * CheckYAxis scans the visible data range and widens or narrows each axis-owning wave's scale with
- * a 10% margin. Context menus for marks and the cursor are built on demand from the monitor's
- * ContextActivated event.
+ * CheckYAxis scans the visible data range and widens or narrows each axis-owning wave's scale,
+ * leaving 10% of the visible data's own span as room. One pass settles a scale. Context menus for
+ * marks and the cursor are built on demand from the monitor's ContextActivated event.
  */
 using System;
 using System.Windows;
@@ -140,6 +140,24 @@
         /// </summary>
         private double[] minArray;
         private double[] maxArray;
+
+        /// <summary>
+        /// Room left between the data and a scale bound when that bound is fitted, as a share of
+        /// the visible data's span on the axis.
+        /// </summary>
+        private const double AxisMarginRate = 0.1;
+
+        /// <summary>
+        /// Largest room a bound may keep before it is pulled in, also as a share of the data's
+        /// span. It stays above AxisMarginRate so that small changes in the data do not move a
+        /// fitted scale every time.
+        /// </summary>
+        private const double AxisSlackRate = 0.2;
+
+        /// <summary>
+        /// Distance from flat data to either bound when the data lies outside the scale.
+        /// </summary>
+        private const double FlatDataHalfWindow = 5;
 
         #endregion
 
@@ -289,7 +307,9 @@
             this.yZoomAuto = auto;
             if (yZoomAuto && CheckYAxis())
             {
-                UpdateSetting(this.dispSetting, this.groupNo);
+                // The scales are fitted already, so the setting goes straight to the monitor;
+                // this control's UpdateSetting would only scan the same range again.
+                monitor.UpdateSetting(this.dispSetting, this.groupNo, true);
             }
         }
 
@@ -614,12 +634,12 @@
             if (yZoomAuto)
             {
                 // Passing false makes CheckYAxis act only when the view range moved. When a scale
-                // changed, the settings are reapplied and DispSettingChanged is raised with the
-                // setting as sender. That UpdateSetting call runs a full CheckYAxis again before
-                // the monitor gets the data update.
+                // changed, the fitted setting goes straight to the monitor without a second scan,
+                // and DispSettingChanged is raised with the setting as sender. The monitor gets
+                // the data update after that.
                 if (CheckYAxis(false))
                 {
-                    UpdateSetting(dispSetting, groupNo, flush);
+                    monitor.UpdateSetting(dispSetting, groupNo, flush);
                     if (DispSettingChanged != null)
                     {
                         DispSettingChanged(this.dispSetting, null);
@@ -680,7 +700,8 @@
         /// Returns true only when some wave's scale was changed. It does nothing unless the
         /// provider has an origin at or above zero, holds data, and both view ends are at or above
         /// zero. With skipCheckViewRange true it always rescans; with false it rescans only when
-        /// the view range differs from the last one scanned.
+        /// the view range differs from the last one scanned. Running it again over the same data
+        /// leaves the scales as the first run set them and returns false.
         /// </summary>
         private bool CheckYAxis(bool skipCheckViewRange=true)
         {
@@ -771,8 +792,8 @@
                         }
                     }
 
-                    // The margin is 10% of the wave's current scale span, not of the data range.
-                    double margin = 0.1;
+                    // Scales are fitted to the span of the data, not to their own current span, so
+                    // the margin does not depend on what the scale was before.
                     for (int i = 0; i < group.waves.Length; i++)
                     {
                         WaveSetting waveSetting = group.waves[i];
@@ -784,45 +805,8 @@
                             // are rescaled, and only when both a minimum and a maximum were found.
                             if (waveSetting.yAxis.no == waveSetting.index && min != double.MaxValue && max != double.MinValue)
                             {
-                                double scale = Math.Abs(waveSetting.scaleMax - waveSetting.scaleMin);
-                                double range = Math.Abs(max - min);
-                                // A scale bound moves when the data reaches or passes it, or when
-                                // the data falls more than one margin inside it. With scale 0..100
-                                // the margin is 10. Data of 5..50 keeps the minimum at 0 (5 is
-                                // within 10 of it) and sets the maximum to 50+10=60. Data with a
-                                // minimum of -3 sets the minimum to -13.
-                                if (min != max)
+                                if (FitScale(waveSetting, min, max))
                                 {
-                                    if (min <= waveSetting.scaleMin)
-                                    {
-                                        waveSetting.scaleMin = min - scale * margin;
-                                        isRefresh = true;
-                                    }
-                                    else if (min > waveSetting.scaleMin + scale * margin)
-                                    {
-                                        // 有効最小の1/10以上だったら調整
-                                        waveSetting.scaleMin = min - scale * margin;
-                                        isRefresh = true;
-                                    }
-                                    if (max >= waveSetting.scaleMax)
-                                    {
-                                        waveSetting.scaleMax = max + scale * margin;
-                                        isRefresh = true;
-                                    }
-                                    else if (max < waveSetting.scaleMax - scale * margin)
-                                    {
-                                        // 有効最大の1/10以上だったら調整
-                                        waveSetting.scaleMax = max + scale * margin;
-                                        isRefresh = true;
-                                    }
-                                }
-                                else if (min < waveSetting.scaleMin || max > waveSetting.scaleMax)
-                                {
-                                    // Flat data outside the scale gets a fixed window of 5 either
-                                    // side: a constant 120 against scale 0..100 becomes 115..125.
-                                    // Flat data inside the scale leaves the scale unchanged.
-                                    waveSetting.scaleMax = max + 5;
-                                    waveSetting.scaleMin = min - 5;
                                     isRefresh = true;
                                 }
                             }
@@ -840,6 +824,62 @@
             return isRefresh;
         }
 
+        /// <summary>
+        /// Fits the scale of one wave to the visible extremes of its axis. Returns true only when
+        /// a bound got a different value.
+        /// </summary>
+        private static bool FitScale(WaveSetting waveSetting, double min, double max)
+        {
+            double scaleMin = waveSetting.scaleMin;
+            double scaleMax = waveSetting.scaleMax;
+
+            if (min != max)
+            {
+                // With scale 0..100, data of 40..60 gives 38..62. Data of 5..50 keeps the minimum
+                // at 0, because 5 is within the allowed room of 9, and sets the maximum to 54.5.
+                double range = Math.Abs(max - min);
+                scaleMin = FitBound(scaleMin, min, range, -1);
+                scaleMax = FitBound(scaleMax, max, range, 1);
+            }
+            else if (min < scaleMin || max > scaleMax)
+            {
+                // Flat data has no span to take a margin from, so it gets a fixed window: a
+                // constant 120 against scale 0..100 becomes 115..125. Flat data inside the scale
+                // leaves the scale unchanged.
+                scaleMin = min - FlatDataHalfWindow;
+                scaleMax = max + FlatDataHalfWindow;
+            }
+
+            // A margin lost in rounding can give back the same bound; that is not a change.
+            bool changed = (scaleMin != waveSetting.scaleMin || scaleMax != waveSetting.scaleMax);
+            if (changed)
+            {
+                waveSetting.scaleMin = scaleMin;
+                waveSetting.scaleMax = scaleMax;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the bound itself while the data keeps clear of it without leaving too much
+        /// room, and otherwise a new bound one margin outside the data. The direction is 1 for an
+        /// upper bound and -1 for a lower one.
+        /// </summary>
+        private static double FitBound(double bound, double data, double range, int direction)
+        {
+            double ret = bound;
+
+            // Zero or negative room means that the data reaches or passes the bound.
+            double room = (bound - data) * direction;
+            if (room <= 0 || room > range * AxisSlackRate)
+            {
+                ret = data + direction * range * AxisMarginRate;
+            }
+
+            return ret;
+        }
+
         private void OnXAxisChanged(object sender, SelectionChangedEventArgs e)
         {
             // Passes the current XAxisWaveIndex to the monitor and marks the event handled so it
